For PNB replies, the ISIN and the quantity stay empty and zero, even though the reply's result rows carry them. FED and XML replies do fill the ISIN. PNB replies should report the ISIN and the quantity the DP acted on from the first result row, so downstream code sees the same values for every bank.

FormQueryStringResponse copies the query-string keys into the header properties. It stores the whole result value in Result and stops there. ISIN and QuantityAffected keep their constructor defaults for PNB: an empty string and zero. The fixed-width FED path fills both from the body of the record. The XML path fills ISIN from the first ISIN element. So whoever reads ISIN or QuantityAffected off a PNB reply gets nothing useful, unless it splits Result itself. The format is already documented on FormResponse: rows of ISIN,QtySent,Status,QtyReceived separated by '|'.

I will read only the first row, to match the other paths. The XML path takes the first ISIN element, and FED carries a single ISIN. Result keeps the full text, so AllDPResponse can still walk every row as it probably does now. For the quantity I take QtyReceived, the fourth field. A quantity "affected" is what the DP actually held or released, not what the broker asked for. The number goes through the same Validation.IsNumeric check and Convert.ToInt32(Convert.ToDouble(...)) conversion that the FED path uses, so the rounding behaviour is the same for both banks.

Edge cases. An empty result splits into one empty row with a single field, so nothing is set and the defaults stay. A row with fewer than four fields is also ignored rather than half-applied. A non-numeric QtyReceived gives zero, as in the FED path. Whitespace around fields is trimmed. The FormResponse summary for "1" has to say that ISIN and QuantityAffected now come from the first row.

A test should pin down a few cases. First, result "INE001A01036,100,true,100|INE002A01018,50,false,0" gives ISIN "INE001A01036" and QuantityAffected 100, where today it gives "" and 0. Second, "INE001A01036,100,false,0" gives QuantityAffected 0 with the ISIN set. Third, an empty result leaves both at their defaults. In every case Result stays equal to the raw value.

@@ -80,7 +80,8 @@
     /// strpDPBankId is the number AllDPResponse gives the bank ("1" PNB, "3" FED, "8" HDFC ...),
     /// strpBankName its name, which becomes DPBankId.
     /// "1" (PNB, CDSL): the reply is a query string; keys msg, dpid, clid, exc, brktransid, brkid,
-    /// result (ISIN,QtySent,Status,QtyReceived rows separated by '|'), dptransid and rescode.
+    /// result (ISIN,QtySent,Status,QtyReceived rows separated by '|'), dptransid and rescode;
+    /// ISIN and QuantityAffected (QtyReceived) come from the first result row with four fields.
     /// "3" (FED): the fixed-width record in ResponseParameter (layout above).
     /// Any other bank: the DPIFTXN XML in ResponseParameter; TXNHDR gives MSGTP, EXGCD, TXNREFNO,
     /// CREFNO and HOLDCUSTID; the detail elements (TXNDTL, TXNDTL1) give Result, the first
@@ -174,6 +175,15 @@
         RespCode = Value(colpResponse["rescode"]);
         strResultCode = RespCode;
         Result = Value(colpResponse["result"]);
+
+        // The first result row gives ISIN and the quantity the DP acted on, as for the other DPs.
+        string[] arrFields = Result.Split('|')[0].Split(',');
+        if (arrFields.Length >= 4)
+        {
+            ISIN = arrFields[0].Trim();
+            string strQty = arrFields[3].Trim();
+            QuantityAffected = Validation.IsNumeric(strQty) ? Convert.ToInt32(Convert.ToDouble(strQty)) : 0;
+        }
         return true;
     }
 
